Both add-salesman commands fail with an unhandled exception when the command parameter is present but is not a usable item number, for example empty text or a value too large for an integer. Treat that case like having no item selected: show the existing "Selecione um item para adicionar um vendedor." message and change nothing. Valid item numbers must keep working as today, so a stray selection value cannot interrupt a sale.

Both Execute methods recognise only one form of "no item selected": a null parameter. That case shows a message and returns. Anything else goes straight to int.Parse on the parameter's text. In the first command this happens in the call to IncluirVendedorNoItem. In the second it happens earlier, in the argument to IsInProgress, and the same text is parsed again further down. If the text is not an integer, int.Parse throws out of Execute. WPF calls Execute from a click or key gesture, so the exception probably ends up on the dispatcher, where it can bring down the till unless something handles it globally.

An empty string shows the gap best. It is not null, so it passes the check, and int.Parse("") throws a FormatException. A binding that yields empty text when nothing is selected is a plausible source, though I would have to check the views to be sure. "99999999999" fails in a similar way with an OverflowException. With the new condition both values make int.TryParse return false, so the user sees "Selecione um item para adicionar um vendedor." and the method returns before it touches the cart or the focus. A parameter of "3" still gives 3 and reaches IncluirVendedorNoItem(3) in the first command. In the second it gives 3 to IsInProgress and, if neither check stops it, the same 3 to IncluirVendedorNoItem.

I fold the parse into the existing null condition instead of wrapping the calls in a try/catch. A catch would need to cover both FormatException and OverflowException, and around IncluirVendedorNoItem it could also hide a genuine failure of the same type raised inside the cart logic. The single-argument form of int.Parse and int.TryParse without a style accept the same text under the current culture, so input such as " 3 " is still valid. I reuse the existing message because, from the user's side, an unusable item number calls for the same action: pick an item. I don't add a range check. Zero and negative numbers parse today and are passed on, and whether they mean anything is for the view model to decide.

In the second command, parsing once into a local also means the in-progress check and the inclusion clearly work on the same number. The order stays as it is: IsInProgress first, then the IsOmsInProgress lookup, then the inclusion and the focus move. Its silent return when IsInProgress is false stays too. The comment in the first command that describes int.Parse failing on "abc" would become false, so it goes, and the comment above the condition now covers both cases.

Tests should run each command with null, "", "abc" and "99999999999", and expect the message, no exception, and no call to IncluirVendedorNoItem or RaiseMoveFocus. For the second command, IsInProgress should not be called for those values either. A boxed 3 and the string "3" should both still include the salesman on item 3 and move focus to ItemCode.

@@ -48,17 +48,17 @@
 
     public void Execute(object parameter)
     {
-      // A null parameter means no item is selected, so the user gets a message and nothing
-      // changes.
-      if (parameter == null)
+      int itemNumber;
+
+      // A null parameter, or one whose text is not a valid integer (empty, "abc", too large),
+      // means no usable item is selected, so the user gets a message and nothing changes.
+      if (parameter == null || !int.TryParse(parameter.ToString(), out itemNumber))
       {
         _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs() { Message = "Selecione um item para adicionar um vendedor." });
         return;
       }
 
-      // int.Parse throws a FormatException when the parameter's text is not an integer, before any
-      // change is made: "3" works, but "abc" fails.
-      _ViewModel.IncluirVendedorNoItem(int.Parse(parameter.ToString()));
+      _ViewModel.IncluirVendedorNoItem(itemNumber);
       _ViewModel.RaiseMoveFocus("ItemCode");
     }
 
@@ -105,14 +105,18 @@
 
     public void Execute(object parameter)
     {
-      if (parameter == null)
+      int itemNumber;
+
+      // Text that is not a valid integer is treated like a null parameter: no usable item is
+      // selected, so the user gets a message and none of the checks below run.
+      if (parameter == null || !int.TryParse(parameter.ToString(), out itemNumber))
       {
         _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs() { Message = "Selecione um item para adicionar um vendedor." });
         return;
       }
 
       // Stops without any message when IsInProgress returns false for this item.
-      if (!_ViewModel.IsInProgress(int.Parse(parameter.ToString())))
+      if (!_ViewModel.IsInProgress(itemNumber))
         return;
 
       // Reflection lets any operation type opt in by declaring a public parameterless
@@ -122,7 +126,7 @@
       if (oMethod != null && (bool)oMethod.Invoke(_ViewModel.CurrentOperation, null))
         return;
 
-      _ViewModel.IncluirVendedorNoItem(int.Parse(parameter.ToString()));
+      _ViewModel.IncluirVendedorNoItem(itemNumber);
       _ViewModel.RaiseMoveFocus("ItemCode");
     }
 
